Every wait in the gateway tests fails with the same text, "no event within 10 s". When one of them times out, the message does not say which event never arrived. It could be the PONG response, the close error after the peer hangs up, or one of the two serial lines. Each timeout should name what the test was waiting for, so a failure can be read without tracing line numbers.

The helper `Next` takes an item from a `BlockingCollection<string>` with a 10 second limit and asserts that one arrived. Its only failure text is the fixed string "no event within 10 s". The tests wait four times: for "PONG" on the responses collection, for the close error on the errors collection, and for "APPROVED 500" and then "DONE" on the USB responses. All four would report the same sentence. A failed wait on the errors collection looks the same as one on the responses collection. The report then gives no hint whether the TCP read loop never saw the remote close or never passed the data on.

The clearest fix is to let each call site say, in words, what it expects. The helper then builds its message from that. I make the description a required parameter rather than an optional one, so no future wait can slip back to the anonymous wording. I considered writing a separate `Assert.True` with its own message at each call site. That would duplicate the `TryTake` and timeout logic four times. The helper exists precisely to keep that in one place. `Assert.Equal` cannot carry the information either, because it runs only after `Next` has returned, and a timeout stops the test before that.

Take the close error as an example. If the peer's hang-up is never reported, the test today fails with "no event within 10 s". With the new lines it fails with "expected the close error after the peer hung up within 10 s, but none arrived". The "DONE" wait gets its own example. If the connection wrongly waits for more than the lone "\n" before raising a line, the new message reads "expected the DONE line once its newline arrives within 10 s, but none arrived". That points straight at the line splitting and not at the transport.

Nothing about the checks themselves loosens. The timeout stays at 10 seconds and the same `Assert.True` guards the take. Each `Assert.Equal` still compares the exact text it compared before. On a timeout the item is null, but the assertion fails before that value is returned, as it does now. Three of the descriptions mention the literal values the tests expect. If those values ever change, the descriptions have to change with them. Keeping the descriptions right next to the `Assert.Equal` that holds the value makes that hard to miss.

No other code calls `Next`, since it is private to this test class. So changing its signature touches only the four waits in the two tests. The file's header comment still holds: `Next` still waits up to 10 seconds. I add a short comment on the helper itself so the reason for the description parameter is recorded where it is defined.

@@ -20,9 +20,12 @@
     // Job 25: the Nayax gateway over TCP (the test is the peer) and over USB serial (a port pair).
     public class NayaxTests
     {
-        private static string Next(BlockingCollection<string> events)
+        // Each wait names what it expects, so a timeout says which event never came instead of
+        // reporting the same text for every wait in the test.
+        private static string Next(BlockingCollection<string> events, string expected)
         {
-            Assert.True(events.TryTake(out string item, TimeSpan.FromSeconds(10)), "no event within 10 s");
+            Assert.True(events.TryTake(out string item, TimeSpan.FromSeconds(10)),
+                $"expected {expected} within 10 s, but none arrived");
             return item;
         }
 
@@ -49,11 +52,12 @@
                 stream.ReadExactly(buffer, 0, 4);
                 Assert.Equal("PING", Encoding.UTF8.GetString(buffer));
                 stream.Write(Encoding.UTF8.GetBytes("PONG"));
-                Assert.Equal("PONG", Next(responses));
+                Assert.Equal("PONG", Next(responses, "the PONG response from the gateway"));
             }
             // The peer closing its socket raises this error and clears IsConnected. The same
             // object can then connect again, as the lines below show.
-            Assert.Equal("TCP connection closed by remote host.", Next(errors));
+            Assert.Equal("TCP connection closed by remote host.",
+                Next(errors, "the close error after the peer hung up"));
             Assert.False(nayax.IsConnected);
             await nayax.ConnectAsync();
             using (TcpClient gateway = await peer.AcceptTcpClientAsync())
@@ -92,9 +96,9 @@
                 await nayax.SendAsync("STATUS\n");
                 Assert.Equal("STATUS", gateway.ReadLine());
                 gateway.Write("APPROVED 500\r\n\nDONE");
-                Assert.Equal("APPROVED 500", Next(responses));
+                Assert.Equal("APPROVED 500", Next(responses, "the APPROVED 500 line"));
                 gateway.Write("\n");
-                Assert.Equal("DONE", Next(responses));
+                Assert.Equal("DONE", Next(responses, "the DONE line once its newline arrives"));
             }
             nayax.Disconnect();
             Assert.False(nayax.IsConnected);
